When the downloaded body cannot be turned into a notebook, the download can hang for good. This happens when the server answers with something that is not a zip, the archive is truncated, or saving or extracting fails on disk. The exception ends the download routine partway through. The component stays marked as downloading but is neither downloaded nor in error, so the progress panel keeps showing 100 % and the same notebook probably cannot be requested again. The half-saved zip also stays on disk.

These failures should end the download the same way an archive with an escaping entry already does: the zip is removed and the download is flagged as finished and in error.

After the request succeeds, the coroutine does several things with no protection against exceptions. It writes fileDownload.bytes to a zip under the persistent data path, and it opens that zip through entriesStayInside, which builds a ZipFile. It then calls Zipit.ExtractZipFile. Any of these can throw. FileStream fails when the disk is full or the path cannot be written. The ZipFile constructor throws when the body is not a readable archive, for example an HTML error page served with a success status or a cut-off transfer. Extraction can fail on a damaged entry.

When a Unity coroutine throws, it simply stops. None of the lines that set downloading to false, set downloaded or downloadError, or call Destroy are reached. Update keeps running. Because downloading is still true, it copies fileDownload.progress, which is 1 at this point, into DownloadProgress every frame, and neither error condition there fires.

That state is visible to the rest of the program. The download panel only takes its error branch on DownloadProgress of -1 or downloadError, so it keeps printing 100 %. DownloadsManager matches existing downloads on Cuaderno with !download.downloaded, so this orphaned component probably blocks a fresh attempt at the same notebook. The partial zip also stays behind in the persistent data folder.

The code already knows how a failed unpack should end. The branch for an archive with an escaping entry deletes the zip, sets downloadError and downloaded, clears downloading, destroys the component and breaks out. I want every failure between saving and extracting to reach that same ending rather than invent a new one. C# iterators do not allow a yield return inside a try that has a catch, but there is no yield between the write and the extraction. So I can wrap that whole stretch in one try/catch, record success in a local bool, and run the shared failure ending once after it. The escape check becomes the else of that same success test, so both kinds of failure share one cleanup path.

The alternative is to catch inside entriesStayInside and return false for an unreadable zip. That covers only the opening of the archive and leaves the write and the extraction unprotected, so I prefer the coroutine-level guard.

The cleanup itself must not throw and hang the coroutine again. If the write failed very early, the zip may not exist. If the ZipFile constructor failed, it may still be held open on some platforms. So the delete in the failure path checks File.Exists and is wrapped in its own catch that only logs. I leave the delete on the success path as it is. I also do not touch fileDest when extraction fails partway. That folder may hold a previously downloaded version of the same notebook, and I cannot tell old files from new ones, so wiping it would be worse than leaving a mix.

Take a body of "<html>…" returned with no error. Today the ZipFile constructor throws inside entriesStayInside. The component is left with downloading true, downloaded false and downloadError false, and it shows 100 % forever. With the guard, extracted stays false, the zip is deleted, downloadError and downloaded become true and the component is destroyed, so the panel's error branch applies.

A valid archive whose entries include a/b.png behaves exactly as before: the check passes, the files are extracted, the zip is deleted, unziped is set and the version lookup follows. An archive with an entry ../Book2/x still logs the decompression error and ends in error without extracting anything.

The documentation of entriesStayInside and the header comment need a note that an unreadable archive throws and is handled by the caller as a failure. A test should feed a non-zip body and a zero-length body. It should assert that downloadError and downloaded are both true, that downloading is false, and that no zip remains. A valid archive must still extract and record the version.

@@ -1,7 +1,9 @@
 /*
  * Downloads a notebook archive from a pack's URL, saves it as a zip under the persistent data
  * path, checks that every entry would extract inside the notebook's folder, extracts it, then
- * fetches a version number and records the notebook as downloaded through DBManager. startDownload
+ * fetches a version number and records the notebook as downloaded through DBManager. A body that
+ * cannot be saved, read as an archive or extracted ends the download in error, like an archive
+ * with an escaping entry does. startDownload
  * begins the coroutine, Update copies the request's progress into DownloadProgress for polling,
  * and the component destroys itself when it finishes, whether it succeeded or failed.
  */
@@ -74,18 +76,43 @@
 			string savePath = Application.persistentDataPath + "/";
 			//en savePath guardamos el zip momentaneamente
 			string fileOrigin = Path.Combine(savePath, pack.Cuaderno + ".zip");
-			FileStream cache = new FileStream(fileOrigin,FileMode.Create);
-			cache.Write(fileDownload.bytes,0,fileDownload.bytes.Length);
-			cache.Close();
-			Debug.Log("Cache saved: "+fileOrigin);
 			//en fileDest guardamos el archivo ya descomprimido
 			string fileDest = Application.persistentDataPath + "/" + pack.Cuaderno;
 
-			// The archive is checked before anything is extracted; if any entry escapes, the zip
-			// is deleted and the download ends marked both downloaded and in error.
-			if (!entriesStayInside(fileOrigin, fileDest)) {
-				Debug.Log("*********ERROR AL DESCOMPRIMIR ===============================> " + fileOrigin);
-				File.Delete (fileOrigin);
+			// Saving, checking and extracting share one try, so a body that cannot be written or
+			// read as an archive ends the download in error instead of stopping the coroutine with
+			// the component still marked as downloading. The archive is checked before anything
+			// is extracted; if any entry escapes, nothing is extracted.
+			bool extracted = false;
+			try {
+				FileStream cache = new FileStream(fileOrigin,FileMode.Create);
+				try {
+					cache.Write(fileDownload.bytes,0,fileDownload.bytes.Length);
+				} finally {
+					cache.Close();
+				}
+				Debug.Log("Cache saved: "+fileOrigin);
+
+				if (entriesStayInside(fileOrigin, fileDest)) {
+					Zipit.ExtractZipFile(fileOrigin, string.Empty, fileDest);
+					extracted = true;
+				} else {
+					Debug.Log("*********ERROR AL DESCOMPRIMIR ===============================> " + fileOrigin);
+				}
+			} catch (Exception e) {
+				Debug.Log("*********ERROR AL DESCOMPRIMIR ===============================> " + fileOrigin + " " + e.Message);
+			}
+
+			// On any failure the zip is deleted and the download ends marked both downloaded and
+			// in error.
+			if (!extracted) {
+				try {
+					if (File.Exists (fileOrigin)) {
+						File.Delete (fileOrigin);
+					}
+				} catch (Exception e) {
+					Debug.Log("*********ERROR AL BORRAR ===============================> " + fileOrigin + " " + e.Message);
+				}
 				downloadError = true;
 				downloaded = true;
 				downloading = false;
@@ -93,7 +120,6 @@
 				yield break;
 			}
 
-			Zipit.ExtractZipFile(fileOrigin, string.Empty, fileDest);
 			File.Delete (fileOrigin);
 			unziped = true;
 
@@ -130,7 +156,8 @@
 	/// trailing separator, so a sibling such as Book10 cannot pass as being inside Book1. For
 	/// destDir /data/Book1, entry a/b.png resolves to /data/Book1/a/b.png and passes, while
 	/// ../Book2/x resolves to /data/Book2/x and fails. The second test admits an entry that
-	/// resolves to the folder itself.
+	/// resolves to the folder itself. A file that is not a readable archive makes the ZipFile
+	/// constructor throw; the caller treats that as a failed unpack.
 	/// </summary>
 	private static bool entriesStayInside(string zipPath, string destDir) {
 		string root = Path.GetFullPath(destDir).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
